A reward row copes badly when its data holds more rewards than it has reward slots. Today an error is logged, then filling the row runs past the last slot and fails before the claim button gets its handler. The player is never told that more rewards exist.

The row should show as many rewards as it has slots, hide every unused slot, and keep its claim button working. It should also accept an optional label giving the number of rewards left out, "+2" by default, with adjustable wording. Rows without that label need no setup, and the logged error stays.

InitData takes the number of rewards from itemDatas.Length and walks the slots with that number as its only bound. The check for more than four rewards logs an error and then carries on, so it reports the mismatch without protecting anything. The comment above it admits as much: onlineItems needs at least max(itemCount, 4) entries, and nothing in the method makes that true. The second loop has the same weakness from the other side, because it hides slots up to a fixed 4 whatever the array really holds.

The order of the work makes this worse than a missing icon. The claim state is applied before the slots are filled, while the click handler is cleared and added after them. Take a row with four slots and six rewards. Under the present lines the error is logged, slots 0 to 3 are filled, and onlineItems[4] throws an IndexOutOfRangeException. InitData ends there, so a fresh row can probably display a claim button that does nothing when pressed. The reward count comes from data: UIActivityManager sizes itemDatas by an itemMaxNum, and whether that is ever capped at four still has to be checked.

I want the row to treat this as something it can display. The number shown becomes the smaller of itemCount and onlineItems.Length, and the filling loop stops there. The hiding loop then runs from that point to onlineItems.Length. For the same six rewards in four slots, shownCount is 4, slots 0 to 3 are filled, nothing is left to hide, and two rewards remain to be counted. The method goes on to wire the button, and the player reads "+2" if the row has a label for it.

Clamping alone would stop the exception, but it would quietly drop rewards from view, and a player deciding whether to wait for a row deserves to know there are more. Creating extra slots at run time is the other obvious route. It would need layout decisions that belong to the prefab, and a row that grows could upset the scroll list around it. A small count beside the slots says what matters and leaves the layout alone.

The label is optional, since existing prefabs have nothing assigned to it. ShowMoreItems returns at once when it is missing, so those rows gain only the safe filling. The wording is a public format string with "+{0}" as its default, which lets a designer change the text in the inspector without touching code. It has to remain a valid format with {0} as its only placeholder, because a malformed one would throw at the moment the count is shown.

InitData can run again on the same bar, as the comment about clearing the click handlers says, so the label must be switched off as well as on. ShowMoreItems is therefore called every time, and it sets the label's active state from whether the remaining count is above zero. A row that first shows six rewards and is then given three hides the "+2" along with its fourth slot. The text is written only when there is something to count.

Using the array length as the bound also changes rows whose prefab does not have exactly four slots. With six slots and two rewards, the present loop hides indices 2 and 3 and leaves 4 and 5 however they were; the new one hides all four. With three slots and two rewards, the present loop fails at index 3, and the new one simply hides index 2. With four slots and up to four rewards the outcome is the same as now. I keep the logged error with its threshold and text, because it still points at data that disagrees with the design. The comments that speak of four slots have to be reworded.

A test should pin down six rewards in four slots: all four active, the label active and reading "+2", and exactly one click handler on the claim button. Running InitData again with three rewards should hide the label and the fourth slot and still leave one handler. An empty reward array should hide every slot, and a bar with no label assigned should get through the six-reward case without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the online-time reward list. InitData stores the row data, shows the title,
- * clears the time text, sets the claim state, fills up to four reward slots, and wires the claim
+ * clears the time text, sets the claim state, fills the reward slots, shows how many rewards did
+ * not fit if there is a label for it, and wires the claim
  * button. UpdateTimeLabel later writes the time text, and SetRequestState decides whether that
  * label is visible.
  */
@@ -15,6 +16,14 @@
 	public UISprite requestRewardButtonSprite;
 	public UILabel requestLabel;
 	public UISprite hasRequestLabel;
+	/// <summary>
+	/// Optional. Shows how many rewards of the row have no slot; leave unassigned to show no count.
+	/// </summary>
+	public UILabel moreItemsLabel;
+	/// <summary>
+	/// Text of moreItemsLabel; {0} is the number of rewards without a slot.
+	/// </summary>
+	public string moreItemsFormat = "+{0}";
 
 	UIActivityOnlineItemBarData mBarData;
 
@@ -28,14 +37,15 @@
 		onlineItemBarTimeLabel.text = string.Empty;
 		SetRequestState(itemBarData.getState);
 		int itemCount = itemBarData.itemDatas.Length;
-		// Slots past the data, up to index 4, are hidden below, so onlineItems needs at least
-		// max(itemCount, 4) entries.
+		// Only as many rewards as onlineItems has entries are shown; ShowMoreItems gets the number
+		// of those left over. Slots without a reward are hidden below.
+		int shownCount = Mathf.Min(itemCount, onlineItems.Length);
 		if(itemCount > 4) 
 		{
 			Debuger.LogError("在线奖励领取物品与副将数目不对,大于4个！");
 		}
 		int i = 0;
-		for(; i < itemCount; i++) 
+		for(; i < shownCount; i++) 
 		{
 			UIActivityOnlineItem item = onlineItems[i];
 			UIFxClip clip = item.GetComponent<UIFxClip>();
@@ -45,10 +55,11 @@
 			UIActivityOnlineItemData itemData = itemBarData.itemDatas[i];
 			item.SetData( itemData );
 		}
-		while(i < 4) 
+		while(i < onlineItems.Length) 
 		{
 			onlineItems[i++].gameObject.SetActive(false);
 		}
+		ShowMoreItems(itemCount - shownCount);
 		// Clearing first keeps one click handler when InitData runs again.
 		requestRewardButton.onClick.Clear();
 		requestRewardButton.onClick.Add(new EventDelegate(RequestReward));
@@ -61,6 +72,20 @@
 		if(null == itemBarData) {
 			Debuger.LogError("UIActivityOnlineItemBarData itemBarData = null");
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Shows the number of rewards that have no slot, and hides the label when every reward has one.
+	/// </summary>
+	void ShowMoreItems(int hiddenCount) {
+		if(null == moreItemsLabel) {
+			return;
+		}
+		bool hasMore = hiddenCount > 0;
+		moreItemsLabel.gameObject.SetActive(hasMore);
+		if(hasMore) {
+			moreItemsLabel.text = string.Format(moreItemsFormat, hiddenCount);
 		}
 	}
 
@@ -129,7 +154,7 @@
      /// </summary>
     public System.DateTime onlineEndTime;
 	/// <summary>
-	/// Defaults to an empty array so a row with no rewards hides all four slots.
+	/// Defaults to an empty array so a row with no rewards hides every slot.
 	/// </summary>
 	public UIActivityOnlineItemData[] itemDatas = new UIActivityOnlineItemData[0];
 }
